Selecting a job in the plot dialog's job tree can leave that job permanently broken. When its detail lines cannot all be built, for example because its configuration code is shorter than three characters or it has no calibration row, the error is swallowed and the node is left with a bare "Configuration" child. Every later selection then treats the details as already built. The text boxes also keep showing the previously selected job. Short configuration codes should simply lack the optional RTD or LCD parts. Any other failure should leave the job able to retry its details on the next selection, and the text boxes should always show the selected job.

treeViewDB_AfterSelect climbs to the root job node and loads that job's row by jobuid. It then checks whether Nodes[0] is titled "Configuration" to decide whether the details still need building. When they do, it runs the calibration and configuration queries, counts rawtable and reads the calctable aggregates. Only then does it remove the empty placeholder, add "Configuration" and go on adding detail lines. The whole method sits inside a bare catch { }, and the text boxes are filled at the very end, after the build block.

That ordering is the root of the problem. Once RemoveAt(0) and Add("Configuration") have run, the first-child test is satisfied for good. Several things after that point can throw. The configuration code is indexed at [0], [1] and [2] with no length check, and the existing comment admits that a short code throws. configtable.Rows[0] and caltable.Rows[0] throw when the configuration or calibration row is missing. The DateTime.FromBinary and Convert.ToDouble calls throw on bad stored values. Any of these leaves the job with a "Configuration" node and whatever lines came before the failure, and no later selection ever tries again. Because the text boxes are filled after the build, the same exception also skips them, so they go on showing the previous job's well name, UWI and the rest. The user sees another job's data next to the selected node.

I see two separate fixes here. First, a short configuration code is not really an error. The code is read one character at a time, and a missing second or third character means no RTD and no LCD. So I read the code into a local once and test each position only when the string is long enough. I also compute a has_rtd flag that serves both the gauge-type text and the later check for RTD extremes. That check currently repeats the unguarded [1] index, so the two places can never disagree about RTD.

Second, the genuine failures still need handling. I considered building all children on a detached node and attaching them only at the end. That would change every one of the roughly twenty Nodes.Add calls and the Nodes[0].Nodes.Add calls for no gain in behaviour. I could also move every query and conversion ahead of RemoveAt, but that means reordering most of the method. A rollback is smaller and easier to check. I set a building_details flag right before RemoveAt and clear it right after the final GPS line. I also move the declaration of currentNode, together with the flag, outside the try. The catch can then clear the root node's children and put back the empty placeholder whenever the flag is still set. The catch stays silent as before, so no new message box appears. Failures that happen before the flag is set, such as a missing raw or calc data file, already leave the placeholder in place. For those the rollback does nothing.

The text boxes move to just after the job row is loaded and before the build test. They still refresh on every selection, as before, but a failure while building no longer leaves them stale. The only new failure point this creates is a missing job row. In that case Rows[0] throws earlier, where the old code would have thrown slightly later at the same Rows[0] access, so the outcome is the same.

For a concrete case, take a configuration code of "QR". Today [0] gives "Quartzdyne transduccer ", [1] appends "with RTD", and [2] throws IndexOutOfRangeException. The node ends up with only "Configuration" and no Gauge Type line, and the boxes still show the previous job. With the new lines the gauge type reads "Quartzdyne transduccer with RTD", all detail lines are added, and the Max RTD and Min RTD lines appear. A code of "QRL" gives "Quartzdyne transduccer with RTDwith LCD" under both versions, so valid three-character codes produce exactly the same text. "P" now gives "Piezo-resistive transducer " alone, and an empty code gives an empty gauge type instead of an exception.

Now take a job whose calibration row is missing. Today the "Calib Date" line throws after the start, end and import dates, gauge SN and sample count have been added. The node keeps that partial list forever. With the new lines the catch sees building_details still set, clears the children and adds the "" placeholder back. The job stays expandable, the next selection runs the build again, and the text boxes already show this job's row.

One edge case needs care. Clearing the children of a node in the catch may make the native tree move the selection and raise AfterSelect again. The existing RemoveAt(0) can already do the same. In the nested call the flag is a fresh local, so it stays false, and any exception there is swallowed. The outer catch then finishes by adding the placeholder. The nested call cannot undo the rollback, so I think this is safe, though it should probably be checked on both WinForms and Mono. I also update the method summary and the comment on the configuration code, because they currently say that a short code throws.

A test should pin down three things. Selecting a job with a two-character code yields a full detail list with the RTD lines. Selecting a job with no calibration row leaves exactly one empty child under its node and fills textWellName from that job. Selecting such a job twice runs the build attempt again rather than short-circuiting on a stale "Configuration" child.

@@ -211,16 +211,21 @@
         }
 
         /// <summary>
-        /// Shows the selected job: it climbs to the root node, loads that job's row by id and, on
-        /// the first selection only, builds the detail children from several tables. The detail
-        /// text boxes are refilled from the job row on every selection. Any exception, such as a
-        /// missing data file or a short configuration code, is swallowed with no message.
+        /// Shows the selected job: it climbs to the root node, loads that job's row by id, refills
+        /// the detail text boxes from it and, on the first selection only, builds the detail
+        /// children from several tables. Any exception, such as a missing data file or a missing
+        /// calibration row, is swallowed with no message; when it happens while the children are
+        /// being built, the node gets its placeholder back so the next selection tries again.
         /// </summary>
         private void treeViewDB_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Declared outside the try so the catch can put the placeholder back when the
+            // detail children are only partly built.
+            TreeNode currentNode = null;
+            bool building_details = false;
             try
             {
-                TreeNode currentNode = e.Node;
+                currentNode = e.Node;
                 // Level 0 is a job node, so selecting a detail line or one of its sub-lines still
                 // resolves to the job that owns it.
                 while (currentNode.Level != 0)
@@ -238,6 +243,19 @@
                 myTable.Load(myReader);
                 myReader.Close();
                 myReader.Dispose();
+                // Filled before the details are built, on every selection, so the boxes follow
+                // the selected job even when building its details fails.
+                this.textGagueSN.Text = myTable.Rows[0].ItemArray[17].ToString();
+                this.textFileName.Text = myTable.Rows[0].ItemArray[5].ToString();
+                this.textWellName.Text = myTable.Rows[0].ItemArray[8].ToString();
+                this.textUWI.Text = myTable.Rows[0].ItemArray[9].ToString();
+                this.textField.Text = myTable.Rows[0].ItemArray[10].ToString();
+                this.textFormation.Text = myTable.Rows[0].ItemArray[11].ToString();
+                this.textCompany.Text = myTable.Rows[0].ItemArray[12].ToString();
+                this.textSurveyType.Text = myTable.Rows[0].ItemArray[13].ToString();
+                this.textGaugePosition.Text = myTable.Rows[0].ItemArray[14].ToString();
+                this.textNotes.Text = myTable.Rows[0].ItemArray[16].ToString();
+
                 // Until the details are built, the first child is the empty placeholder. Once they
                 // are built it is "Configuration", so later selections skip the extra queries and
                 // the separate database files.
@@ -300,23 +318,29 @@
 
                     // The placeholder is removed before "Configuration" is added, so the
                     // configuration node becomes Nodes[0]; the lines below add its children
-                    // through Nodes[0].
+                    // through Nodes[0]. From here until the last detail line is added, a failure
+                    // makes the catch below restore the placeholder, so the next selection builds
+                    // the details again instead of finding a bare "Configuration".
+                    building_details = true;
                     currentNode.Nodes.RemoveAt(0);
                     currentNode.Nodes.Add("Configuration");
                     // Configuration column 2 is a code read one character at a time: the first
                     // character picks the transducer text, a second character 'R' appends the RTD
                     // text, and a third character 'L' appends the LCD text. For example, "QRx"
-                    // gives the Quartzdyne text followed by "with RTD". A code shorter than three
-                    // characters throws here, and the outer catch swallows it.
-                    if (configtable.Rows[0].ItemArray[2].ToString()[0] == 'P')
+                    // gives the Quartzdyne text followed by "with RTD". A shorter code simply
+                    // lacks the later parts; for example, "P" gives the piezo-resistive text
+                    // alone, and an empty code gives an empty gauge type.
+                    string config_code = configtable.Rows[0].ItemArray[2].ToString();
+                    bool has_rtd = config_code.Length > 1 && config_code[1] == 'R';
+                    if (config_code.Length > 0 && config_code[0] == 'P')
                         innos_str = "Piezo-resistive transducer ";
-                    if (configtable.Rows[0].ItemArray[2].ToString()[0] == 'Q')
+                    if (config_code.Length > 0 && config_code[0] == 'Q')
                         innos_str = "Quartzdyne transduccer ";
-                    if (configtable.Rows[0].ItemArray[2].ToString()[0] == 'T')
+                    if (config_code.Length > 0 && config_code[0] == 'T')
                         innos_str = "Unknown";
-                    if (configtable.Rows[0].ItemArray[2].ToString()[1] == 'R')
+                    if (has_rtd)
                         innos_str = innos_str + "with RTD";
-                    if (configtable.Rows[0].ItemArray[2].ToString()[2] == 'L')
+                    if (config_code.Length > 2 && config_code[2] == 'L')
                         innos_str = innos_str + "with LCD";
 
                     currentNode.Nodes[0].Nodes.Add("Gauge Type -> " + innos_str);
@@ -404,9 +428,9 @@
                     + MainForm.convert_temperature(Convert.ToDouble(calctable.Rows[0].ItemArray[4].ToString()),
                     MainForm.t_unit).ToString("0.".PadRight(Properties.Settings.Default.settingDecimal + 2, '0')) 
                     + " " + MainForm.get_temperature_str(MainForm.t_unit));
-                    // RTD extremes (indices 2 and 5) are listed only when the second character of
-                    // the configuration code is 'R', matching the gauge type text above.
-                    if (configtable.Rows[0].ItemArray[2].ToString()[1] == 'R')
+                    // RTD extremes (indices 2 and 5) are listed only when the configuration code
+                    // has a second character 'R', using the same has_rtd as the gauge type text.
+                    if (has_rtd)
                     {
                         currentNode.Nodes.Add("Max RTD -> "
                     + MainForm.convert_temperature(Convert.ToDouble(calctable.Rows[0].ItemArray[2].ToString()),
@@ -423,6 +447,7 @@
                         currentNode.Nodes.Add("GPS Data -> Available");
                     else
                         currentNode.Nodes.Add("GPS Data -> N/A");
+                    building_details = false;
                     caltable.Dispose();
                     configtable.Dispose();
                 }
@@ -430,22 +455,18 @@
                 myConnection.Dispose();
                 myCommand.Dispose();
 
-                // Reached on every selection, whether or not the details were just built, so the
-                // boxes always follow the selected job.
-                this.textGagueSN.Text = myTable.Rows[0].ItemArray[17].ToString();
-                this.textFileName.Text = myTable.Rows[0].ItemArray[5].ToString();
-                this.textWellName.Text = myTable.Rows[0].ItemArray[8].ToString();
-                this.textUWI.Text = myTable.Rows[0].ItemArray[9].ToString();
-                this.textField.Text = myTable.Rows[0].ItemArray[10].ToString();
-                this.textFormation.Text = myTable.Rows[0].ItemArray[11].ToString();
-                this.textCompany.Text = myTable.Rows[0].ItemArray[12].ToString();
-                this.textSurveyType.Text = myTable.Rows[0].ItemArray[13].ToString();
-                this.textGaugePosition.Text = myTable.Rows[0].ItemArray[14].ToString();
-                this.textNotes.Text = myTable.Rows[0].ItemArray[16].ToString();
-
                 myTable.Dispose();
             }
-            catch { }
+            catch
+            {
+                // A partly built job node goes back to the empty placeholder, so it stays
+                // expandable and its details are built again the next time it is selected.
+                if (building_details && null != currentNode)
+                {
+                    currentNode.Nodes.Clear();
+                    currentNode.Nodes.Add("");
+                }
+            }
         }
 
         /// <summary>
